The pending nil-rated, exempted and non-GST supplies for GSTR-1 come back with a ValidationMassage column in both results, but it is always empty. An invoice with no supply type, or with no amount in any of the three categories, looks as good as any other until it is uploaded. Fill the column on the invoice and on the supply type row it is summed into, so the user can correct the source document first. Sound rows keep an empty message, and all rows, sums, ids and ordering stay as they are.

PendingQuery returns two results, the sums per supply type and then the invoices behind them, and each ends with a ValidationMassage column selected as the literal ''. So the column exists in both places but can never say anything. The data has two faults that the query can recognise by itself: a SupplyType that is NULL or blank, which leaves the sum without the key it is grouped by, and an invoice whose NilRatedAmount, ExemptedAmount and NonGSTAmount are all zero or NULL, which has nothing to contribute to this section.

I want the messages worked out in the SQL, where the empty literal stands now. The alternative is to walk the returned DataSet in PendingGet and write into the rows, but that means finding tables by position, matching ReferenceUniqueId back to UniqueId and handling DBNull for each amount. A CASE expression has the alias h and the grouping already at hand, and PendingGet keeps its single call. The two conditions are wanted in both SELECTs, so I hold them as constants and build one message expression for the invoice and one for the sum. That way the two results cannot disagree about what counts as missing.

The summed row needs care. Testing whether its three sums are zero would be the short way, but it answers the wrong question. Two invoices of 500 and -500 nil-rated add up to zero although both are filled in, while an empty invoice beside one of 500 disappears in a sum of 500. So I count the invoices that meet the empty condition inside the group and give the message when the count is above zero. The supply type can be tested directly, since it is the grouping column.

Take a supply type with two pending invoices, one with 500 nil-rated and one with zero in all three amounts. Today the summed row shows 500 and an empty message, and both invoices have an empty message as well. Afterwards the sum is still 500, but its message reads "Some invoices have no amount.", the second invoice reads "No nil rated, exempted or non-GST amount." and the first stays empty. An invoice of 200 exempted with a NULL SupplyType gives empty messages today; afterwards both it and its summed row read "Supply type is missing."

When both faults meet, the CASE stops at the first branch, so the missing supply type wins. That seems the right order to me, because it is the fault that spoils the whole row. NULL and '' remain two separate groups with their own ids, since I leave GROUP BY and DENSE_RANK alone; each simply gets the same message. A supply type of only spaces counts as missing through TRIM, and a NULL amount counts as zero through IFNULL. A negative amount is not a fault here.

The GST form loads this DataSet through a data reader, so names, number and order of the columns must hold, and they do: only the value of the last one changes. What still has to be checked is whether the form does more with a non-empty ValidationMassage than display it, for instance skip the row. InsertOrUpdate stays as it is; these are hints to the user, and storing should not start to refuse rows because of them.

A test against a small table should pin down the sound invoice, the NULL, empty and blank supply types, the empty invoice beside a filled one, and the 500 and -500 pair, which must give no message in either result. It should also compare UniqueId, the sums and the row order with what the query gives today. The summaries of the class and of PendingGet should mention the messages, since a reader would otherwise take the column for a placeholder.

@@ -7,17 +7,42 @@
 {
     /// <summary>
     /// GSTR-1 NIL: nil-rated, exempted and non-GST supplies (OutwardSupplyNilData). Two results: the sums per supply type (UniqueId), then the invoices (ReferenceUniqueId).
+    /// In both, ValidationMassage names what is to be corrected before the upload; it is empty for a sound row.
     /// </summary>
     public static class BLLOutwardSupplyNilData
     {
         #region Queries
+        /// <summary>
+        /// True for an invoice without a supply type, and for the sum of such invoices.
+        /// </summary>
+        private const string SupplyTypeMissing = "TRIM(IFNULL(h.SupplyType, '')) = ''";
+
+        /// <summary>
+        /// True for an invoice that has none of the three amounts.
+        /// </summary>
+        private const string AmountsMissing = "IFNULL(h.NilRatedAmount, 0) = 0 AND IFNULL(h.ExemptedAmount, 0) = 0 AND IFNULL(h.NonGSTAmount, 0) = 0";
+
+        /// <summary>
+        /// The message of one invoice.
+        /// </summary>
+        private const string InvoiceMessage = "CASE WHEN " + SupplyTypeMissing + " THEN 'Supply type is missing.'"
+            + " WHEN " + AmountsMissing + " THEN 'No nil rated, exempted or non-GST amount.'"
+            + " ELSE '' END";
+
+        /// <summary>
+        /// The message of one supply type. The invoices are tested one by one, as amounts that cancel out also add up to zero.
+        /// </summary>
+        private const string SummedMessage = "CASE WHEN " + SupplyTypeMissing + " THEN 'Supply type is missing.'"
+            + " WHEN SUM(CASE WHEN " + AmountsMissing + " THEN 1 ELSE 0 END) > 0 THEN 'Some invoices have no amount.'"
+            + " ELSE '' END";
+
         private const string PendingQuery = "SELECT DENSE_RANK() OVER (ORDER BY h.SupplyType) AS UniqueId, 0 AS Selection, h.SupplyType, SUM(h.NilRatedAmount) AS NilRatedAmount,"
             + " SUM(h.ExemptedAmount) AS ExemptedAmount, SUM(h.NonGSTAmount) AS NonGSTAmount, MAX(IFNULL(h.GSTNReferenceNo, '')) AS GSTNReferenceNo,"
-            + " MAX(h.OperationalFlag) AS OperationalFlag, MAX(h.AlreadyUploaded) AS AlreadyUploaded, '' AS ValidationMassage"
+            + " MAX(h.OperationalFlag) AS OperationalFlag, MAX(h.AlreadyUploaded) AS AlreadyUploaded, " + SummedMessage + " AS ValidationMassage"
             + " FROM OutwardSupplyNilData h"
             + " WHERE" + BLLGSTR1Section.PendingCondition + "GROUP BY h.SupplyType ORDER BY UniqueId;"
             + " SELECT DENSE_RANK() OVER (ORDER BY h.SupplyType) AS ReferenceUniqueId, h.OutwardSupplyNilDataId, h.TableName, h.ReferenceId, h.InvoiceNo, h.InvoiceDate,"
-            + " h.SupplyType, h.NilRatedAmount, h.ExemptedAmount, h.NonGSTAmount, '' AS ValidationMassage"
+            + " h.SupplyType, h.NilRatedAmount, h.ExemptedAmount, h.NonGSTAmount, " + InvoiceMessage + " AS ValidationMassage"
             + " FROM OutwardSupplyNilData h"
             + " WHERE" + BLLGSTR1Section.PendingCondition + "ORDER BY h.OutwardSupplyNilDataId";
         #endregion
@@ -25,6 +50,7 @@
         #region Get
         /// <summary>
         /// The rows of the company and branch (all branches when 0) for the month that the portal has not accepted yet.
+        /// Rows with a missing supply type or without any amount are returned too, with the reason in ValidationMassage.
         /// </summary>
         public static DataSet PendingGet(decimal companyMasterId, decimal branchGodownMasterId, int year, int month)
         {
